The message dialog does not keep a stable size. Each time the user switches away and comes back, a dialog with the "no longer show" checkbox can get taller, and one with a short message gets narrower and shorter. With an icon, a one-line message and the checkbox, a band of empty space is also left under the buttons. The dialog should fit its content with even margins and stay the same size however often it is re-activated. It is fine if the checkbox then sits below the icon and the dialog opens a few pixels larger.

The layout code mixes two units. It takes the current client width as its starting point and then assigns the result to `Width` and `Height`, which are the outer dimensions of the window, caption and frame included. The old comment on the method says as much: `Width` and `Height` are never set below the current client size. That floor sounds harmless, but a client size used as an outer size is always too small by the thickness of the frame.

This matters because layout is not a one-time event. It hangs on the `Activated` event, and WinForms raises that event every time the form becomes active again, not just when it first appears. Each pass reads a client size that the previous pass has already altered, so any error in the arithmetic adds up from one activation to the next.

The width shows the simplest form of it. Take a message without an icon that is 100 pixels wide, a gap of 12, a border of 1 and a client width of 300. The present expression gives the larger of 24 + 2 + 100 = 126 and 300, so the outer width becomes 300 and the client area drops to 298. The next activation starts from 298 and leaves 296. With the new lines the larger of 124 and 300 goes into the client width, and it is still 300 after any number of activations.

That shrinking is more than cosmetic when there are three buttons. The row is centred from the current `Width`, and nothing in the width calculation allows for the row itself, only for the icon and the message. Buttons of 75 with gaps of 12 need 249 pixels, so a dialog that keeps narrowing towards 126 would in the end push the first button to a negative `Left`. Once the floor holds, the row keeps the room it starts with, so I don't need to add a separate minimum for it.

The height has the opposite fault when the checkbox is shown. The first assignment already takes the larger of the needed height and the current client height, and then `Height` is raised by a margin plus the checkbox height, whether or not the current size already includes that space. Suppose the vertical margin and the message top are both 12, the message is 26 high, the button 23, the checkbox 17, the caption 22, the border 1, and the initial client height is 100. The first pass gives 108, then 137 after the increase, which leaves 113 of client height if the frame takes the caption and a border on both sides. The second pass takes 113, adds 29 and gets 142, which is 118 of client height. The dialog gains five pixels on every return.

Under the new lines the same numbers put the buttons at 12 + 26 + 12 + 17 + 12 = 79, and the client height at 79 + 23 + 12 = 114. On the second pass the larger of 114 and 114 is still 114. The checkbox is now part of the needed height before the comparison with the current size, so it can't be counted twice.

The third fault is a disagreement inside one pass. With an icon, the height reserves the larger of the icon and the message, but when the checkbox is visible the checkbox and the buttons are placed from the message height alone. With a 32-pixel icon and a 13-pixel message, the buttons end up 19 pixels higher than the height allows for, and that space lies empty beneath them. I keep one content height, set in the icon branch or the plain branch, and take both the placement and the window height from it. In that case the checkbox moves down by 19 pixels, below the icon, and the margin under the buttons matches the others.

The smallest alternative would be a flag that lets layout run only on the first activation. It would hide the drift, but the first pass would still turn a client size into an outer one and still leave the gap under the buttons. Moving the work to another event has the same weakness. Making the calculation settle on its own result fixes the cause, and it leaves the handler free to run whenever the form is activated.

Assigning `ClientSize` also spares the code from estimating the frame. The present height adds the caption and only one border, and `SystemInformation` metrics may not match the frame that is actually drawn. The form knows its own frame and can do that conversion. The button row then becomes plain centring within `ClientSize.Width`, with no border correction. For an outer width of 400 and a border of 1, the client width is 398 and the first button still lands at 74, followed by 161 and 248.

Order matters a little. I set the size before I move the checkbox and the buttons, because a control anchored to the bottom would shift when the form is resized afterwards. The anchors probably come from the form's resources and I haven't confirmed them, so setting the positions last is the safe choice. It also means that the centring reads the width the form really got, even if the system limits a very wide window.

A caller will see small differences on first display. When the current client size is the larger value, the dialog keeps it instead of losing the frame's thickness, and when the content decides, the height comes out slightly larger than before. The size still never drops below the current client size, so if the working area changes while the dialog is open and the text wraps differently, the form can grow but won't shrink. I also want to confirm that the base form does nothing unusual with its client area, though it probably doesn't.

A test should show the form, record `ClientSize`, activate it several more times and check that the size hasn't changed, with and without the checkbox. It should also use an icon with a one-line message and the checkbox, and check that the checkbox starts below the icon and that the space under the buttons equals the vertical margin when the content decides the height. A case with three buttons and a short message should pin that the first button's `Left` stays the same after each activation. The button results aren't part of this work.

@@ -194,13 +194,16 @@
 
 		/// <summary>
 		/// The icon's designer offsets double as the horizontal and vertical margins for every
-		/// control. Width and Height are never set below the current client size.
+		/// control. Every size is worked out in client pixels, and the form is sized once, never
+		/// below its current client size. The checkbox is part of the needed height, so calling
+		/// this again with the same content leaves the form exactly as it is.
 		/// </summary>
 		private void LayoutForm()
 		{
 			int gap = pbIcon.Left;
 			int gapUpDown = pbIcon.Top;
 			int clientHeight, clientWidth;
+			int contentHeight, checkBoxTop, buttonTop;
 			
 			// Получить текущие размеры своей клиентской области
 			clientWidth = this.ClientSize.Width;
@@ -215,62 +218,50 @@
 			
 			if(IconVisible)
 			{
-				// Example: icon 32, gap 12, message 200 and border 1 give 32 + 36 + 200 + 2 = 270
+				// Example: icon 32, gap 12 and message 200 give 32 + 36 + 200 = 268 client
 				// pixels.
-				Width = Math.Max(pbIcon.Width + 3 * gap + msgSize.Width + 2 * SystemInformation.FixedFrameBorderSize.Width, clientWidth);
-				Height = Math.Max(3 * gapUpDown + cmdButton1.Height
-					+ Math.Max(pbIcon.Height, msgSize.Height)
-					+ SystemInformation.CaptionHeight + SystemInformation.FixedFrameBorderSize.Height, clientHeight);
+				clientWidth = Math.Max(pbIcon.Width + 3 * gap + msgSize.Width, clientWidth);
+				contentHeight = Math.Max(pbIcon.Height, msgSize.Height);
 			}
 			else
 			{
 				// Without an icon, the message and the checkbox move left into the icon's margin.
 				this.stMessage.Left = this.cbNoLongerShow.Left = gap;
-				Width = Math.Max(2 * gap + 2 * SystemInformation.FixedFrameBorderSize.Width + msgSize.Width, clientWidth);
-				Height = Math.Max(3 * gapUpDown + cmdButton1.Height + msgSize.Height
-					+ SystemInformation.CaptionHeight + SystemInformation.FixedFrameBorderSize.Height, clientHeight);
-			}
-
-			// The checkbox sits one margin below the message, and the buttons move down by one
-			// more margin plus the checkbox height.
+				clientWidth = Math.Max(2 * gap + msgSize.Width, clientWidth);
+				contentHeight = msgSize.Height;
+			}
+
+			// The checkbox sits one margin below the taller of the message and the visible icon,
+			// and the buttons move down by one more margin plus the checkbox height.
+			checkBoxTop = stMessage.Top + contentHeight + gapUpDown;
+			buttonTop = checkBoxTop;
 			if(NoLongerShowVisible)
-			{
-				this.cbNoLongerShow.Top = stMessage.Top + stMessage.Height + gapUpDown;
-				Height += (gapUpDown + cbNoLongerShow.Height);
-				cmdButton1.Top = stMessage.Top + stMessage.Height + 2 * gapUpDown + cbNoLongerShow.Height;
-				cmdButton2.Top = stMessage.Top + stMessage.Height + 2 * gapUpDown + cbNoLongerShow.Height;
-				cmdButton3.Top = stMessage.Top + stMessage.Height + 2 * gapUpDown + cbNoLongerShow.Height;
-			}
-			else if(IconVisible)
-			{
-				cmdButton1.Top = stMessage.Top + System.Math.Max(stMessage.Height, pbIcon.Height) + gapUpDown;
-				cmdButton2.Top = stMessage.Top + System.Math.Max(stMessage.Height, pbIcon.Height) + gapUpDown;
-				cmdButton3.Top = stMessage.Top + System.Math.Max(stMessage.Height, pbIcon.Height) + gapUpDown;
-			}
-			else
-			{
-				cmdButton1.Top = stMessage.Top + stMessage.Height + gapUpDown;
-				cmdButton2.Top = stMessage.Top + stMessage.Height + gapUpDown;
-				cmdButton3.Top = stMessage.Top + stMessage.Height + gapUpDown;
-			}
-
-			// The button row is centered using cmdButton1's width for every button. Example: Width
-			// 400, buttons 75, gap 12 and border 1 give (400 - 225 - 24) / 2 - 1 = 74, then 161
-			// and 248.
+				buttonTop += cbNoLongerShow.Height + gapUpDown;
+
+			// ClientSize lets the form add its own caption and frame. It is set before the
+			// controls are placed, so that resizing cannot move them afterwards.
+			clientHeight = Math.Max(buttonTop + cmdButton1.Height + gapUpDown, clientHeight);
+			this.ClientSize = new Size(clientWidth, clientHeight);
+
+			if(NoLongerShowVisible)
+				this.cbNoLongerShow.Top = checkBoxTop;
+			cmdButton1.Top = cmdButton2.Top = cmdButton3.Top = buttonTop;
+
+			// The button row is centered in the client area using cmdButton1's width for every
+			// button. Example: client width 398, buttons 75 and gap 12 give
+			// (398 - 225 - 24) / 2 = 74, then 161 and 248.
 			if(Buttons == 3)
 			{
-				cmdButton1.Left = (Width - 3 * cmdButton1.Width - 2 * gap) / 2
-					- SystemInformation.FixedFrameBorderSize.Width;
+				cmdButton1.Left = (this.ClientSize.Width - 3 * cmdButton1.Width - 2 * gap) / 2;
 				cmdButton2.Left = cmdButton1.Left + cmdButton1.Width + gap;
 				cmdButton3.Left = cmdButton2.Left + cmdButton2.Width + gap;
 			}
 			else if(Buttons == 2)
 			{
-				cmdButton1.Left = (Width - 2 * cmdButton1.Width - gap) / 2
-					- SystemInformation.FixedFrameBorderSize.Width;
+				cmdButton1.Left = (this.ClientSize.Width - 2 * cmdButton1.Width - gap) / 2;
 				cmdButton2.Left = cmdButton1.Left + cmdButton1.Width + gap;
 			}
-			else cmdButton1.Left = (Width - cmdButton1.Width) / 2 - SystemInformation.FixedFrameBorderSize.Width;
+			else cmdButton1.Left = (this.ClientSize.Width - cmdButton1.Width) / 2;
 		}
 
 		/// <summary>
@@ -349,7 +340,8 @@
 
 		/// <summary>
 		/// Layout is deferred until activation, when the text, buttons and icon set by Show are
-		/// already in place.
+		/// already in place. The event comes again each time the user returns to the dialog, so
+		/// LayoutForm has to give the same result on every call.
 		/// </summary>
 		private void MDMessageBox_Activated(object sender, System.EventArgs e)
 		{
